When two replacements resolve to the same AWC bank, the build fails with a bare duplicate-key error that names neither the problem nor a fix. This happens when two slots share one bank, or a footsteps slot overlaps another slot. Users should instead get a clear build error naming the clashing bank or banks.

After the special routing names are expanded, `Generate` builds `byAwc` with `ToDictionary`, keyed by the normalized bank name (lower case, with ".awc" appended when it is missing). The comment above it admits that two replacements resolving to the same bank make it throw. That exception is an `ArgumentException` from the dictionary. Every other user-facing failure in this builder is an `InvalidOperationException` or a `FileNotFoundException` with a readable message. The program hands this builder's result straight back to its caller, so the user probably sees the raw duplicate-key text. The clash is easy to hit. "PTL_Pistol" and "ptl_pistol.awc" normalize to the same key. A "__footsteps__" replacement expands to every bank in `SpecialSounds.FootstepsAwcs`, so it also clashes with any other replacement that names one of those banks.

I want to catch the clash myself before `ToDictionary` runs. I group the expanded replacements by their normalized name and collect every key that has more than one member. If any exist, I throw an `InvalidOperationException` that lists them all. I move the normalization into a small local function so the grouping and the dictionary use the same key, and the two cannot drift apart. I could check duplicates in the `PackSpec` overload instead. That would miss clashes produced by the footsteps expansion and by callers using the explicit-replacements overload, so the check belongs after the expansion.

The check runs before the temp folder is created, so a rejected build still leaves nothing behind. Distinct keys behave exactly as before, and the dictionary contents do not change. Take `AwcReplacement("PTL_Pistol", a)` and `AwcReplacement("ptl_pistol.awc", b)`. Today this gives a duplicate-key `ArgumentException` for "ptl_pistol.awc". Afterwards it gives an `InvalidOperationException` reading "more than one replacement targets the same AWC: ptl_pistol.awc". A single "__kill__" replacement still maps only to "frontend.awc" and passes.

The only change a caller sees is the exception type and message for this case. Existing tests expect `InvalidOperationException` and `FileNotFoundException` for other cases, so they are unaffected. A new test should pass two replacements that differ only in case and suffix. It should assert an `InvalidOperationException` whose message contains the normalized bank name. The comment above the dictionary needs to be updated to describe the new error.

@@ -66,10 +66,18 @@
         }).ToList();
 
         // Names are normalized to lower case with an ".awc" suffix, so "PTL_Pistol" becomes
-        // "ptl_pistol.awc" and matches the archive's NameLower values. ToDictionary throws if two
-        // replacements resolve to the same bank, such as two slots sharing one AWC.
+        // "ptl_pistol.awc" and matches the archive's NameLower values. Two replacements that
+        // resolve to the same bank, such as two slots sharing one AWC or a slot overlapping a
+        // footsteps bank, fail the build here with every clashing bank named.
+        static string NormalizeAwcName(string name) =>
+            (name.EndsWith(".awc", StringComparison.OrdinalIgnoreCase) ? name : name + ".awc").ToLowerInvariant();
+        var clashing = replacements.GroupBy(r => NormalizeAwcName(r.AwcName))
+            .Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        if (clashing.Count > 0)
+            throw new InvalidOperationException(
+                $"more than one replacement targets the same AWC: {string.Join(", ", clashing)}");
         var byAwc = replacements.ToDictionary(
-            r => (r.AwcName.EndsWith(".awc", StringComparison.OrdinalIgnoreCase) ? r.AwcName : r.AwcName + ".awc").ToLowerInvariant(),
+            r => NormalizeAwcName(r.AwcName),
             r => r,
             StringComparer.OrdinalIgnoreCase);
 
